The tests only check CRC-32 on non-empty input, and the OpenOcd theory never covers a clean exit that prints no marker, or a marker followed by a failing exit. These boundaries decide whether an empty image or a half-finished run is reported correctly, so they need coverage.

The CRC fact feeds "123456789" through two non-empty appends and a four-byte block read, and it checks the standard check value 0xCBF43926. Nothing shows what happens at the empty end. If FlasherCrc32Algorithm gets a zero-length chunk, or GetCrc32 opens a zero-byte file, an off-by-one in the block loop or a missing final XOR would go unnoticed. The correct CRC-32 of no bytes is 0, and the reported size must be 0. An empty chunk placed between two real ones must not disturb the running value, so "12345", then an empty chunk, then "6789" must still reach 0xCBF43926.

I add a separate fact rather than more assertions in the existing one. The existing fact pins the happy path, and the new one pins the empty boundary. It follows the same pattern: a file in the per-test folder, a 4-byte block size so the empty read enters the block loop with nothing to read, and one tuple Assert.Equal, as the fact above does. Today an empty file gives no assertion at all. With the new fact, it must yield (0, 0) for CRC and size.

On the process side the theory has four rows. Success needs the marker on its own line. Exit 3 fails. The marker inside a longer line does not count. A sleep past 300 ms times out. Two combinations are missing. The first is "echo partial" with exit 0 and no marker anywhere: that must be an InvalidOperationException whose captured output still contains "partial". The second is a process that prints the marker alone on its line and then exits 1. A run like that must not pass just because the marker appeared, and the captured output should still contain the marker line. Both rows reuse the existing exception-name and GetCapturedOutput checks, so no new assertion code is needed.

The summary comment counts four cases and lists them. I rewrite it to describe six, so it stays true. No existing row or assertion changes.

@@ -40,6 +40,25 @@
         // appended chunks and the file read must both reach it, and the file read must report a
         // size of nine bytes.
         Assert.Equal((0xCBF43926u, 0xCBF43926u, 9), (algorithm.Crc32, fileCrc, size));
+    }
+
+    [Fact]
+    public void Crc32_OfEmptyInputIsZero_AndEmptyAppendsLeaveItUnchanged()
+    {
+        string path = Path.Combine(_folder, "empty.bin");
+        File.WriteAllText(path, "");
+        using var empty = new FlasherCrc32Algorithm();
+        empty.Append([]);
+        using var split = new FlasherCrc32Algorithm();
+        split.Append("12345"u8.ToArray());
+        split.Append([]);
+        split.Append("6789"u8.ToArray());
+
+        uint fileCrc = FlasherCrc32Algorithm.GetCrc32(path, out int size, 4);
+
+        // The CRC-32 of no bytes is 0 and an empty file has size 0; an empty chunk between two real
+        // ones must not change the standard check value for "123456789".
+        Assert.Equal((0u, 0xCBF43926u, 0u, 0), (empty.Crc32, split.Crc32, fileCrc, size));
     }
 
     [Fact]
@@ -86,11 +105,14 @@
     }
 
     /// <summary>
-    /// The rows test four cases: the marker on its own line passes; exit code 3 fails even after
-    /// normal output; the marker inside a longer line does not count; and a sleep that outlasts the
-    /// 300 ms limit raises a timeout that keeps the output read so far.
+    /// The rows test six cases: the marker on its own line passes; exit code 3 fails even after
+    /// normal output; the marker inside a longer line does not count; exit code 0 without any marker
+    /// fails; the marker followed by exit code 1 still fails; and a sleep that outlasts the 300 ms
+    /// limit raises a timeout that keeps the output read so far.
     /// </summary>
     [Theory]
+    [InlineData("echo partial", 10000, "InvalidOperationException", "partial")]
+    [InlineData("echo __SEGGER_OPERATION_COMPLETE__; exit 1", 10000, "InvalidOperationException", "__SEGGER_OPERATION_COMPLETE__")]
     [InlineData("echo progress; echo __SEGGER_OPERATION_COMPLETE__", 10000, "", "progress")]
     [InlineData("echo flashed; echo 'Error: target not halted' >&2; exit 3", 10000, "InvalidOperationException", "Error: target not halted")]
     [InlineData("echo done; echo 'x __SEGGER_OPERATION_COMPLETE__'", 10000, "InvalidOperationException", "x __SEGGER_OPERATION_COMPLETE__")]
